The image-name helpers in ItemsHelper silently skip every object that has no Image component or no sprite assigned. SplitItemsObjsByImageNames in particular puts such an object in neither the played nor the non-played list, so it drops out of the game. The same happens when collecting image names or searching by image name.

Callers should be able to opt in to a fallback. When an object has no sprite, its GameObject name would serve as the matching key. Existing calls must keep today's results unless they ask for the fallback.

Four public helpers work with image names: AddUniqueObjectImageNamesToList, SplitItemsObjsByImageNames, GetElementsWithImageName and GetElementsImageNames. Each one repeats the same pattern. It gets the Image component, checks that it and its sprite are non-null, and reads `image.sprite.name`. When that check fails, the object is quietly ignored. For collecting names and for searching, that only means the object never matches. For SplitItemsObjsByImageNames it is worse. The method exists to divide `allItems` into `playedItems` and `nonplayedItems`, yet an object without a sprite lands in neither list. A caller that splits the active items and then shuffles both halves probably loses those objects entirely. The name-based sibling, SplitItemsObjsByNames, never drops anything.

What I want is an opt-in fallback. When an object has no usable sprite, its GameObject name acts as the key. Changing the default would alter what the current game logic receives, and the difference game builds `playedItemsNames` from GetElementsImageNames today. So the fallback has to be off unless asked for. An optional trailing parameter, `bool fallbackToObjectName = false`, on each of the four methods does this. Every existing call still compiles and behaves exactly as before, including the two-argument AddUniqueObjectImageNamesToList calls and the four-argument split call.

I also want the key lookup in one place, not in four copies of the fallback. A private static GetImageKey(GameObject, bool) returns the sprite name when there is one. Otherwise it returns `o.name` when the fallback is on, and null when it is off. Each public method then treats null as "no key, skip this object", which is exactly today's rule for a missing Image or sprite. Keeping the helper private avoids adding public surface that other classes might start to depend on.

I considered just making the split method put sprite-less objects into `nonplayedItems`. That fixes only one of the four methods, and it would make the split inconsistent with the collect step. AddUniqueObjectImageNamesToList would still never record such an object as played, so it would stay "non-played" forever. The same key function has to be used for recording, splitting, searching and listing, or the names fed back into the split will never line up.

For the split and the search, I can keep the existing nesting. The Image/sprite guard becomes `if (null != imageName) {` around the unchanged inner `if`, so the closing braces stay as they are. In GetElementsImageNames, the separate `string imageName;` declaration merges into the assignment from GetImageKey. AddUniqueObjectImageNamesToList collapses the two nested checks into `null != imageName && !playedItemsNames.Contains (imageName)`.

Here is an example. Take an object named "Apple" with no Image component, and `playedItemsNames` holding "Apple". Today SplitItemsObjsByImageNames adds it to neither output list. With the new parameter left at false, the same thing happens. With `fallbackToObjectName` set to true, GetImageKey returns "Apple", so the object goes to `playedItems`. Another example is a list of one object with a sprite named "star" and one bare object named "Box". GetElementsImageNames returns ["star"] now and with the default. With the fallback it returns ["star", "Box"], in list order.

One edge case is a collision between the two kinds of key. An object whose sprite name happens to equal another object's GameObject name will match it when the fallback is on. Callers who mix the two should be aware of this. With the fallback off, nothing can collide that does not collide today. The object name is never null for a live GameObject, so null keeps meaning only "skip".

A test should pin down both modes for each of the four methods. With the default, objects without an Image or sprite must be skipped exactly as now, and the split must leave them out of both lists. With the fallback on, such an object must be keyed by its GameObject name in every method, and objects that have a sprite must still use the sprite name. The test should also run the collect-then-split sequence with the fallback on. That shows a sprite-less object recorded as played ends up in `playedItems` on the next split.

@@ -24,16 +24,26 @@
 		}
 	}
 
-	public static void AddUniqueObjectImageNamesToList (List<string> playedItemsNames, List<GameObject> newItems)
+	/// <summary>
+	/// Gets the key used to match an item by image: the sprite name of its Image,
+	/// or, when fallbackToObjectName is set, the object name if there is no sprite.
+	/// Returns null when the item has no usable key.
+	/// </summary>
+	private static string GetImageKey (GameObject o, bool fallbackToObjectName)
+	{
+		Image image = o.GetComponent<Image> ();
+		if (null != image && null != image.sprite) {
+			return image.sprite.name;
+		}
+		return fallbackToObjectName ? o.name : null;
+	}
+
+	public static void AddUniqueObjectImageNamesToList (List<string> playedItemsNames, List<GameObject> newItems, bool fallbackToObjectName = false)
 	{
 		for (int i = 0; i < newItems.Count; i++) {
-			GameObject o = newItems [i];
-			Image image = o.GetComponent<Image> ();
-			if (null != image && null != image.sprite) {
-				string imageName = image.sprite.name;
-				if (!playedItemsNames.Contains (imageName)) {
-					playedItemsNames.Add (imageName);
-				}
+			string imageName = GetImageKey (newItems [i], fallbackToObjectName);
+			if (null != imageName && !playedItemsNames.Contains (imageName)) {
+				playedItemsNames.Add (imageName);
 			}
 		}
 	}
@@ -57,13 +67,11 @@
 		}
 	}
 
-	public static void SplitItemsObjsByImageNames (List<string> playedItemsNames, List<GameObject> allItems, List<GameObject> playedItems, List<GameObject> nonplayedItems)
+	public static void SplitItemsObjsByImageNames (List<string> playedItemsNames, List<GameObject> allItems, List<GameObject> playedItems, List<GameObject> nonplayedItems, bool fallbackToObjectName = false)
 	{
 		for (int i = 0; i < allItems.Count; i++) {
-			GameObject o = allItems [i];
-			Image image = o.GetComponent<Image> ();
-			if (null != image && null != image.sprite) {
-				string imageName = image.sprite.name;
+			string imageName = GetImageKey (allItems [i], fallbackToObjectName);
+			if (null != imageName) {
 				if (playedItemsNames.Contains (imageName)) {
 					playedItems.Add (allItems [i]);				
 				} else {
@@ -106,13 +114,12 @@
 		return result;
 	}
 
-	public static List<GameObject> GetElementsWithImageName (List<GameObject> list, string ImageName)
+	public static List<GameObject> GetElementsWithImageName (List<GameObject> list, string ImageName, bool fallbackToObjectName = false)
 	{
 		List<GameObject> result = new List<GameObject> ();
 		for (int i = 0; i < list.Count; i++) {
-			Image image = list [i].GetComponent<Image> ();
-			if (null != image && null != image.sprite) {
-				string imageName = image.sprite.name;
+			string imageName = GetImageKey (list [i], fallbackToObjectName);
+			if (null != imageName) {
 				if (ImageName.Equals (imageName)) {
 					result.Add (list [i]);
 				}
@@ -135,14 +142,12 @@
 		return result;
 	}
 
-	public static List<string> GetElementsImageNames (List<GameObject> list)
+	public static List<string> GetElementsImageNames (List<GameObject> list, bool fallbackToObjectName = false)
 	{
 		List<string> result = new List<string> ();
 		for (int i = 0; i < list.Count; i++) {
-			string imageName;
-			Image image = list [i].GetComponent<Image> ();
-			if (null != image && null != image.sprite) {
-				imageName = image.sprite.name;
+			string imageName = GetImageKey (list [i], fallbackToObjectName);
+			if (null != imageName) {
 				result.Add (imageName);
 			}
 		}
